The formula element stub in the converter tests has a constructor switch that claims to turn on everything, yet one classification, IsFunctionWithPrecedingAndFollowingArgument, stays false. A test that wants to say "every kind except these must be refused" therefore silently skips that kind unless its author knows to assign it separately. We want a way to state, when creating a stub, exactly which classifications it reports, with all of them covered and "all except" easy to express. Stubs created the current way must keep reporting what they report today, and the stub's behaviour should be pinned by tests.

The stub exists so that a test can hand the converter a formula element whose classification answers are chosen freely. Its constructor takes a flag called isEverything and a text. The summary on that constructor already concedes the catch: with the defaults, every predicate except IsFunctionWithPrecedingAndFollowingArgument returns true. The comment on the property behind that predicate says the same from the other side, namely that the constructor does not set it and it keeps its default of false until a test assigns it.

That matters because of how the stub is used. The tests for what may follow an element build a follower with isEverything true, switch off the few kinds that are allowed, and presumably expect the rest to be refused. Such a check is only as strong as the set of kinds that is really on. At the moment the set is one short, and the name of the argument says otherwise. If the converter accepted a follower because of that one classification where it should not, a follower built this way would probably not reveal it.

One existing test turns isFunctionWithPrecedingAndFollowingArgument off explicitly next to isEverything: true. That assignment has no effect today, since the property is already false. I take it as a sign that the name invites the wrong reading, even from someone who knows the stub well.

The obvious repair is to let isEverything set the missing property too. I do not want that here. Every stub created with the default or with true would start to answer true to one more question, and existing expectations could change meaning or fail for reasons that depend on the converter's rules. Whether each of those tests should cover the extra kind is a decision to make test by test. The current constructor therefore keeps its results, and the stricter form is something a test opts into.

A second possibility is a third optional boolean for the odd predicate. It would work, but it adds little over the object initialiser, which can already assign the property. It also leaves the reader with two switches that together mean "everything", which is the same trap in a new shape. What is missing is a single vocabulary in which the whole set has a name.

So I introduce a flags enum, StubKinds, with one member per classification method, plus None and All, and a second constructor that takes a StubKinds value and an optional text. "Only an operand" becomes StubKinds.Operand, and "all but an operand" becomes StubKinds.All & ~StubKinds.Operand. The object initialisers still work on top of either constructor, because the properties stay settable. The enum is private to the test class, as nothing outside the tests has a use for it.

Take a follower that should be everything but an operand. Today new FormulaElementStub(isEverything: true) { isOperand = false } answers false to IsOperand, as wanted, but also false to IsFunctionWithPrecedingAndFollowingArgument, so nine of the eleven predicates are true. With the new constructor, StubKinds.All is 2047 and Operand is 4, so the argument is 2043. Only IsOperand is false and the other ten predicates are true, including the one that is skipped now.

The opposite case shows that nothing is lost at the small end. A stub made from StubKinds.FunctionWithPrecedingAndFollowingArgument alone carries the value 64 and answers true to that predicate and false to the remaining ten. With the present constructor the same element needs isEverything false followed by an assignment to the property. The result is equal, but the intent is spread over two places. StubKinds.None gives the same answers as passing false.

Overload resolution needs a moment's care, since both constructors have an optional text. The new one requires its first argument, so a call without arguments can only mean the boolean constructor. A literal true or false does not convert to an enum, and calls that name isEverything match only the constructor that has that parameter. All existing ways of creating a stub therefore bind as before. The text lands in the inherited _ipe in both constructors.

The main risk of the new form is a wiring slip: eleven flags, eleven properties and eleven overrides with similar names are easy to cross. I want tests for the stub itself for that reason. A small helper asks a stub all eleven questions and folds the answers back into a StubKinds value. One test walks every named value of the enum, including None and All, and requires the reported value to equal the one passed in. It does the same for the complement, so both the "only" and the "all except" style are exercised. A swapped pair or a forgotten assignment shows up at once.

A second test pins the boolean constructor, because its gap is now deliberate. A default stub must report StubKinds.All without FunctionWithPrecedingAndFollowingArgument, which is 1983, and a stub created with false must report None. If someone later decides to close the gap in isEverything after all, this test makes it a conscious step. I loop inside the test rather than use parameterised cases, because a public test method cannot take a parameter of a private enum type.

The rest is upkeep. The Flags attribute and the Enum class need the System namespace imported. The comment on the odd property speaks of "the constructor" as though there were one, and the note beside _ipe calls text the only constructor input besides the flag; both have to name the constructor they mean. The summary of the boolean constructor should also point at the alternative, since that is where a test author meets the exception. Moving existing follower tests to the new form is worth doing later, but each of them has to be checked against the converter's rules first.

@@ -4,8 +4,10 @@
  * two-column table, index 0 of a row is the source text and index 1 is the expected output. The
  * tables are split by kind of token: infix operators, functions, format-style suffix functions,
  * plain numeric constants, named constants and table-lookup names. FormulaElementStub lets a test
- * create a formula element whose classification methods return whatever flags it chooses.
+ * create a formula element whose classification methods return whatever flags it chooses, and
+ * StubKinds names those classifications so that a test can pass exactly the ones it wants.
  */
+using System;
 using EldeLio.Configuration.HelperClasses;
 using NUnit.Framework;
 
@@ -160,6 +162,28 @@
             "LIN", "lin_tab", "lin_ext", "lin_int_ext"
         };
 
+        /// <summary>
+        /// One flag per classification method of a formula element, for building a
+        /// FormulaElementStub. All covers every one of them without exception.
+        /// </summary>
+        [Flags]
+        private enum StubKinds
+        {
+            None = 0,
+            ElementGroup = 1 << 0,
+            BracketStatement = 1 << 1,
+            Operand = 1 << 2,
+            WrappedOperand = 1 << 3,
+            Function = 1 << 4,
+            FunctionWithVariableArgumentCount = 1 << 5,
+            FunctionWithPrecedingAndFollowingArgument = 1 << 6,
+            BracketOpen = 1 << 7,
+            BracketClose = 1 << 8,
+            ArgumentSeparator = 1 << 9,
+            MathOperator = 1 << 10,
+            All = (1 << 11) - 1
+        }
+
         /*
          * A simple stub for instantiating FormulaElement
          */
@@ -168,7 +192,8 @@
             /// <summary>
             /// With the defaults, every predicate except
             /// IsFunctionWithPrecedingAndFollowingArgument returns true. Passing false makes those
-            /// same predicates return false.
+            /// same predicates return false. Use the StubKinds constructor to cover the excepted
+            /// predicate as well.
             /// </summary>
             public FormulaElementStub(bool isEverything = true, string text = "")
             {
@@ -182,8 +207,27 @@
                 isBracketClose = isEverything;
                 isArgumentSeparator = isEverything;
                 isMathOperator = isEverything;
-                // The text argument is stored in the inherited _ipe. It is the only constructor
-                // input besides the flag.
+                // The text argument is stored in the inherited _ipe. It is the only input of this
+                // constructor besides the flag.
+                _ipe = text;
+            }
+            /// <summary>
+            /// Each predicate returns true exactly if its flag is contained in kinds, so
+            /// StubKinds.All &amp; ~StubKinds.Operand gives everything but an operand.
+            /// </summary>
+            public FormulaElementStub(StubKinds kinds, string text = "")
+            {
+                isElementGroup = (kinds & StubKinds.ElementGroup) != 0;
+                isBracketStatement = (kinds & StubKinds.BracketStatement) != 0;
+                isOperand = (kinds & StubKinds.Operand) != 0;
+                isWrappedOperand = (kinds & StubKinds.WrappedOperand) != 0;
+                isFunction = (kinds & StubKinds.Function) != 0;
+                isFunctionWithVariableArgumentCount = (kinds & StubKinds.FunctionWithVariableArgumentCount) != 0;
+                isFunctionWithPrecedingAndFollowingArgument = (kinds & StubKinds.FunctionWithPrecedingAndFollowingArgument) != 0;
+                isBracketOpen = (kinds & StubKinds.BracketOpen) != 0;
+                isBracketClose = (kinds & StubKinds.BracketClose) != 0;
+                isArgumentSeparator = (kinds & StubKinds.ArgumentSeparator) != 0;
+                isMathOperator = (kinds & StubKinds.MathOperator) != 0;
                 _ipe = text;
             }
             /// <summary>
@@ -198,8 +242,8 @@
             public bool isFunction { get; set; }
             public bool isFunctionWithVariableArgumentCount { get; set; }
             /// <summary>
-            /// The constructor does not set this property, so it keeps its default of false unless
-            /// a test assigns it.
+            /// The isEverything constructor does not set this property, so it keeps its default of
+            /// false unless a test assigns it. The StubKinds constructor sets it like the others.
             /// </summary>
             public bool isFunctionWithPrecedingAndFollowingArgument { get; set; }
             public bool isBracketOpen { get; set; }
@@ -222,5 +266,39 @@
             public override bool IsArgumentSeparator() { return isArgumentSeparator; }
             public override bool IsMathOperator() { return isMathOperator; }
         }
+
+        [Test]
+        public void FormulaElementStub_WithKinds_ReportsExactlyThoseKinds()
+        {
+            foreach (StubKinds kinds in Enum.GetValues(typeof(StubKinds)))
+            {
+                StubKinds others = StubKinds.All & ~kinds;
+                Assert.That(ReportedKinds(new FormulaElementStub(kinds)), Is.EqualTo(kinds));
+                Assert.That(ReportedKinds(new FormulaElementStub(others)), Is.EqualTo(others));
+            }
+        }
+
+        [Test]
+        public void FormulaElementStub_WithIsEverything_KeepsItsOneException()
+        {
+            StubKinds allButOne = StubKinds.All & ~StubKinds.FunctionWithPrecedingAndFollowingArgument;
+            Assert.That(ReportedKinds(new FormulaElementStub()), Is.EqualTo(allButOne));
+            Assert.That(ReportedKinds(new FormulaElementStub(false)), Is.EqualTo(StubKinds.None));
+        }
+
+        private static StubKinds ReportedKinds(FormulaElementStub stub)
+        {
+            return (stub.IsElementGroup() ? StubKinds.ElementGroup : StubKinds.None)
+                | (stub.IsBracketStatement() ? StubKinds.BracketStatement : StubKinds.None)
+                | (stub.IsOperand() ? StubKinds.Operand : StubKinds.None)
+                | (stub.IsWrappedOperand() ? StubKinds.WrappedOperand : StubKinds.None)
+                | (stub.IsFunction() ? StubKinds.Function : StubKinds.None)
+                | (stub.IsFunctionWithVariableArgumentCount() ? StubKinds.FunctionWithVariableArgumentCount : StubKinds.None)
+                | (stub.IsFunctionWithPrecedingAndFollowingArgument() ? StubKinds.FunctionWithPrecedingAndFollowingArgument : StubKinds.None)
+                | (stub.IsBracketOpen() ? StubKinds.BracketOpen : StubKinds.None)
+                | (stub.IsBracketClose() ? StubKinds.BracketClose : StubKinds.None)
+                | (stub.IsArgumentSeparator() ? StubKinds.ArgumentSeparator : StubKinds.None)
+                | (stub.IsMathOperator() ? StubKinds.MathOperator : StubKinds.None);
+        }
     }
 }
